Growing a LocationExtent with Maximize can change its radian bounds even when the other box adds nothing. A fresh extent combined with another fresh one keeps its degree values, but its radian values move from plus or minus 4 to about 3.49. A box that was set in radians has its radians recomputed from degrees on every call.

A bound that does not move should keep both of its values exactly. That includes setting a bound to the value it already holds. A bound taken from the other box should arrive with that box's own radians and degrees.

Each bound lives in two fields, one in radians and one in degrees, and every setter stores its value and then recomputes the twin, whether or not the value differs from what is held. Maximize assigns all four bounds through the degree properties, so it always rewrites all four radian fields, including those of bounds the other box does not extend. The degrees come out right, while the radians become whatever GetRadians makes of the degrees.

The clearest case is the starting state. The longitude maximum begins at -4 in radians and -200 in degrees, and these are not conversions of each other, since -200 degrees is about -3.49 radians. When a fresh extent takes in another fresh one, Math.Max(-200, -200) is -200, the setter runs, and the radian field moves from -4 to about -3.49. Nothing was added to the box, yet one unit changed. With the new lines the degree is found unchanged, the helper returns at once, and the pair stays at -4 and -200.

The second case is quieter. Suppose a box has its latitude minimum set as 0.7 radians, about 40.107 degrees, and Maximize is called with a box whose minimum is 45 degrees. The minimum should stay where it is, but today its radian value becomes GetRadians(GetDegree(0.7)), which may differ from 0.7 in the last digits. Under the new lines it stays exactly 0.7. If the other box is the lower one, its radian value is copied as it stands instead of being rebuilt from its degrees.

Correcting Maximize alone would leave the same fault in the properties. UtilitiesGIS grows an extent with statements of the form loc.latMin_deg = Math.Min(loc.latMin_deg, _d.lat), which hand a setter its current value whenever a point lies inside the box. So I want each setter to do nothing when it is given the value it already holds. The radian setters have the mirror image of the problem: storing the same radians again can nudge a degree value that was entered exactly. All eight therefore get the same check.

The setter check is not enough for Maximize either, because a bound won by the other box would still pass through a conversion when the other box already holds both units. That is why Maximize works on the fields directly, through two small private helpers that replace a degree and radian pair together. I considered making the radian starting values true conversions of the degree ones, which would hide the fresh-box symptom. It would also change what a new extent reports and would do nothing for boxes set in radians, so I leave the numbers alone and only comment on the mismatch.

The comparison in the helpers needs some care. Math.Min and Math.Max return NaN if either argument is NaN, so today an undefined bound on either side makes the result undefined. A plain less-than test would silently ignore such a bound. Comparing the current degree with the Math.Min or Math.Max result through Equals keeps the present outcome: a NaN in the other box is taken over, and a NaN already held stays, because Equals treats NaN as equal to itself. When both degrees are the same, the box keeps its own pair.

Two effects are visible outside. Assigning a starting value explicitly to a fresh bound, such as -200 to longMax_deg, now leaves -4 in radians where it used to give about -3.49. The coverage reader also grows a new extent from GetLocationExtent and stores the radian bounds; if that call returns an untouched box, the stored numbers become plus or minus 4. Whether anything downstream recognises the old figure still has to be checked. Extents built from degree points give the same radians as before, since the copied value comes from the same conversion.

Tests should pin down that a fresh extent maximized with a fresh one keeps all eight values, and that a box set in radians keeps them exactly after taking in a smaller box. A fresh box that takes in one set in radians should end with identical radian values, compared without tolerance. One more should reassign a bound its current value in each unit and see the twin unchanged, and a case with a NaN bound would guard the Equals comparison.

@@ -1,6 +1,6 @@
 /*
  * Keeps a latitude/longitude bounding box whose four bounds are each stored in both radians and
- * degrees, with every setter refreshing the other unit. Maximize grows the box to cover another
+ * degrees. A setter given a new value refreshes the other unit. Maximize grows the box to cover another
  * one, and XGISExtent turns the degree bounds into a TatukGIS extent.
  */
 using System;
@@ -19,6 +19,8 @@
         double _longMax_rdn = -4;
         double _longMin_rdn = 4;
 
+        // Not the radian starts converted: 200 degrees is about 3.49 radians. Each pair has to stay
+        // as it is until a real bound replaces it.
         double _latMax_deg = -200;
         double _latMin_deg = 200;
         double _longMax_deg = -200;
@@ -28,44 +30,45 @@
         {
             get { return _latMax_rdn; }
             // Each radian setter also rewrites its degree twin through UtilsGIS.GetDegree, and
-            // each degree setter does the reverse, so both units stay paired.
-            set { _latMax_rdn = value; _latMax_deg = UtilsGIS.GetDegree(_latMax_rdn); }
+            // each degree setter does the reverse, so both units stay paired. A value equal to the
+            // current one is skipped, since converting again could only shift the twin.
+            set { if (value == _latMax_rdn) return; _latMax_rdn = value; _latMax_deg = UtilsGIS.GetDegree(_latMax_rdn); }
         }
         public double latMin_rdn
         {
             get { return _latMin_rdn; }
-            set { _latMin_rdn = value; _latMin_deg = UtilsGIS.GetDegree(_latMin_rdn); }
+            set { if (value == _latMin_rdn) return; _latMin_rdn = value; _latMin_deg = UtilsGIS.GetDegree(_latMin_rdn); }
         }
         public double longMax_rdn
         {
             get { return _longMax_rdn; }
-            set { _longMax_rdn = value; _longMax_deg = UtilsGIS.GetDegree(_longMax_rdn); }
+            set { if (value == _longMax_rdn) return; _longMax_rdn = value; _longMax_deg = UtilsGIS.GetDegree(_longMax_rdn); }
         }
         public double longMin_rdn
         {
             get { return _longMin_rdn; }
-            set { _longMin_rdn = value; _longMin_deg = UtilsGIS.GetDegree(_longMin_rdn); }
+            set { if (value == _longMin_rdn) return; _longMin_rdn = value; _longMin_deg = UtilsGIS.GetDegree(_longMin_rdn); }
         }
 
         public double latMax_deg
         {
             get { return _latMax_deg; }
-            set { _latMax_deg = value; _latMax_rdn = UtilsGIS.GetRadians(_latMax_deg); }
+            set { if (value == _latMax_deg) return; _latMax_deg = value; _latMax_rdn = UtilsGIS.GetRadians(_latMax_deg); }
         }
         public double latMin_deg
         {
             get { return _latMin_deg; }
-            set { _latMin_deg = value; _latMin_rdn = UtilsGIS.GetRadians(_latMin_deg); }
+            set { if (value == _latMin_deg) return; _latMin_deg = value; _latMin_rdn = UtilsGIS.GetRadians(_latMin_deg); }
         }
         public double longMax_deg
         {
             get { return _longMax_deg; }
-            set { _longMax_deg = value; _longMax_rdn = UtilsGIS.GetRadians(_longMax_deg); }
+            set { if (value == _longMax_deg) return; _longMax_deg = value; _longMax_rdn = UtilsGIS.GetRadians(_longMax_deg); }
         }
         public double longMin_deg
         {
             get { return _longMin_deg; }
-            set { _longMin_deg = value; _longMin_rdn = UtilsGIS.GetRadians(_longMin_deg); }
+            set { if (value == _longMin_deg) return; _longMin_deg = value; _longMin_rdn = UtilsGIS.GetRadians(_longMin_deg); }
         }
 
         public TGIS_Extent XGISExtent
@@ -82,11 +85,26 @@
         /// </summary>
         public void Maximize(LocationExtent other)
         {
-            // Assigning through the degree properties also updates the radian fields.
-            longMin_deg = Math.Min(longMin_deg, other.longMin_deg);
-            longMax_deg = Math.Max(longMax_deg, other.longMax_deg);
-            latMin_deg = Math.Min(latMin_deg, other.latMin_deg);
-            latMax_deg = Math.Max(latMax_deg, other.latMax_deg);
+            // Degrees decide which box wins a bound; its radians come along without a conversion.
+            TakeLower(ref _longMin_deg, ref _longMin_rdn, other._longMin_deg, other._longMin_rdn);
+            TakeHigher(ref _longMax_deg, ref _longMax_rdn, other._longMax_deg, other._longMax_rdn);
+            TakeLower(ref _latMin_deg, ref _latMin_rdn, other._latMin_deg, other._latMin_rdn);
+            TakeHigher(ref _latMax_deg, ref _latMax_rdn, other._latMax_deg, other._latMax_rdn);
+        }
+
+        // Equals, unlike ==, matches NaN with NaN, so a NaN bound on either side still gives NaN.
+        static void TakeLower(ref double deg, ref double rdn, double otherDeg, double otherRdn)
+        {
+            if (deg.Equals(Math.Min(deg, otherDeg))) return;
+            deg = otherDeg;
+            rdn = otherRdn;
+        }
+
+        static void TakeHigher(ref double deg, ref double rdn, double otherDeg, double otherRdn)
+        {
+            if (deg.Equals(Math.Max(deg, otherDeg))) return;
+            deg = otherDeg;
+            rdn = otherRdn;
         }
     }
 }
